BlendModeRegistry builds a table from blend modes to blend functions, but gives the rest of the program no way to get a function out of it. Shape rendering already asks for one through `BlendModeRegistry.GetBlendOperation(BlendMode.Normal)`. Make that call work for every mode in the table. A mode that is not in the table should fail with an error that identifies it, so that a gap never turns into a silently wrong picture.

The registry fills `blendFunctions` in its static constructor, and the work ends there. The field has no access modifier, so it is private, and no member of the class returns anything from it. The mapping is therefore complete but unreachable. `AiShapeRenderer` calls `BlendModeRegistry.GetBlendOperation(BlendMode.Normal)` and assigns the result to `blendHelper`, so the name and the single argument of the lookup are already settled. The return type should be `BlendFunction`, the value type of the dictionary; `blendHelper` is probably declared as that type or a base of it, which I still have to check.

I prefer a method to making the dictionary visible inside the assembly. A visible dictionary could be changed by any caller, and the class summary says that nothing writes to the table after it is built. A method that only reads keeps that statement true. I also mark the field `readonly`. The static constructor may still assign it, but no later code in the class can replace the table that the lookup depends on.

The real decision is what to do with a mode that has no entry. The comment on the field says such a mode simply gets no function. The plain dictionary indexer would throw `KeyNotFoundException`, which does not reliably tell the caller which mode was requested. Returning null would move the failure to wherever the function is first used. Falling back to Normal is tempting for a renderer, but it would draw a wrong picture without any sign of the cause. I therefore use `TryGetValue` and throw `ArgumentOutOfRangeException` with the parameter name and the requested mode. A caller that prefers Normal can make that choice itself.

Two inputs show the difference. For `BlendMode.Normal`, the class today has no member that can answer the request, although the table holds a `BlendModeNormalLayer` for it; afterwards `GetBlendOperation` returns that object. `BlendMode.Luminosity` works the same way and gives the `LuminosityBlendLayer` from the last `Add` call. For a mode without an entry, the present class can only hold no function, whereas the new method throws an exception whose `ActualValue` is that mode.

Each entry is created once, so repeated calls for one mode return the same instance, and all callers share it. That is safe only if the blend functions keep no per-layer state between calls. This is probably so, but it needs checking in the function classes, and the method's documentation should state the expectation. PassThrough and Normal still return two different objects of the same type, so no caller should compare references to decide whether two modes blend alike. Concurrent lookups are fine for the dictionary itself, because it is only read once the static constructor has finished.

The comments on the class and the field need to describe the lookup and the failure for an unlisted mode. A test should pin down that Normal gives a `BlendModeNormalLayer`, that Luminosity gives a `LuminosityBlendLayer`, and that two calls for one mode return the same reference. It should also request a value that has no entry and check both the exception type and its `ActualValue`, so that nobody later introduces a silent fallback.

@@ -1,16 +1,18 @@
 /// <summary>
 /// Maps BlendMode values to BlendFunction objects in a table that the static constructor fills once
 /// with 28 entries, one for each listed mode. Each entry holds its own instance, so PassThrough and
-/// Normal get two separate BlendModeNormalLayer objects rather than a shared one. Nothing else in
-/// the class writes to the table after it is built.
+/// Normal get two separate BlendModeNormalLayer objects rather than a shared one.
+/// Callers get a function through GetBlendOperation, which only reads the table. Nothing else in
+/// the class writes to the table after it is built, so a mode keeps the same function object for
+/// the rest of the process.
 /// </summary>
 internal static class BlendModeRegistry
 {
     /// <summary>
-    /// Keyed by blend mode. A mode left out of the list below has no entry, so this table gives it
-    /// no function.
+    /// Keyed by blend mode. A mode left out of the list below has no entry, and GetBlendOperation
+    /// throws for it.
     /// </summary>
-    static System.Collections.Generic.Dictionary<Aspose.PSD.FileFormats.Core.Blending.BlendMode, BlendFunction> blendFunctions;
+    static readonly System.Collections.Generic.Dictionary<Aspose.PSD.FileFormats.Core.Blending.BlendMode, BlendFunction> blendFunctions;
     /// <summary>
     /// Runs once, before the class is first used. Dictionary.Add throws on a repeated key, so
     /// listing any mode twice would make this constructor fail. The type would then stay unusable
@@ -50,4 +52,26 @@
         blendFunctions.Add(Aspose.PSD.FileFormats.Core.Blending.BlendMode.Color, new ColorBlendMode());
         blendFunctions.Add(Aspose.PSD.FileFormats.Core.Blending.BlendMode.Luminosity, new LuminosityBlendLayer());
     }
+    /// <summary>
+    /// Returns the function that blends a layer in the given mode. Every call for one mode returns
+    /// the same instance, so callers share it and must not rely on it to keep per-layer state.
+    /// </summary>
+    /// <param name="blendMode">The mode to look up.</param>
+    /// <returns>The function listed for the mode, never null.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The mode has no entry. There is no fallback to Normal, because that would hide the gap and
+    /// draw a wrong picture.
+    /// </exception>
+    internal static BlendFunction GetBlendOperation(Aspose.PSD.FileFormats.Core.Blending.BlendMode blendMode)
+    {
+        BlendFunction blendFunction;
+        if (!blendFunctions.TryGetValue(blendMode, out blendFunction))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "blendMode",
+                blendMode,
+                "No blend function is registered for this blend mode.");
+        }
+        return blendFunction;
+    }
 }
